When a run ends, the top-three table is updated, but nothing reports whether the run actually placed, or where. A game-over screen that wants to say "new best" or "2nd place" has to repeat the table comparison itself, and the HUD cannot show during a run where the current score would land. The score manager should report the position a submitted score took, remember the outcome of the latest submission, and answer where a given score would rank without storing it. The existing tie rule and insertion behaviour must stay exactly as they are.

SetTopScores currently walks the three slots of the static highscores array. It finds the first slot whose value is strictly less than the new score, shifts the lower entries down one place, writes the score and date into that slot and breaks out of the loop. It then persists the whole table through SetScore(int[], string[]). The method returns void. The index it found is used only inside the loop and is lost once the method returns, so no caller can tell whether the score placed. The game-over branch in Update calls it, and so does the HUD script in two places. Every one of those callers would have to compare against highscores again to learn the result.

I want the position to be a real result of the insertion. So SetTopScores will return the zero-based rank the score took, or -1 when it did not make the table. Changing the return type from void to int is compatible for the existing callers. They all use the call as a statement, so they still compile and the table ends up the same as today.

The search for the slot also needs to be usable on its own. A HUD that wants to show "you would be 2nd" during a run must not touch the table. I am pulling the comparison loop out into GetRankForScore, which returns the first index whose stored score is strictly below the argument, or -1. SetTopScores then calls it and does the shift-and-insert only when the rank is not negative. Keeping one comparison in one place means the query and the insertion can never disagree about ties. The existing comment says ties do not displace an existing score. The strict less-than keeps that rule, and the shift loop still runs from index 3 - 1 down to just above the rank, as before.

I considered having Update capture the return value and compute the "new best" flag there. But the HUD also submits scores, and a flag set only on the Update path would go stale whenever the HUD path ran. So SetTopScores itself records the rank in a private lastRank field before it persists. Two accessors expose it: GetLastRank, and IsNewHighScore, which is simply lastRank == 0. Because of the strict comparison, rank 0 means the score beat the previous best outright, not merely tied it.

lastRank starts at -1 in its field initializer, so an instance that never ran Start does not claim first place before any submission. Start also resets it to -1 next to the other per-run counters. That way a fresh scene does not carry the previous run's placement into a new session.

Take a table of 400, 300, 200. Submitting 350 today puts it in slot 1 and produces 400, 350, 300, but the caller learns nothing. Under the new code the table is the same, the call returns 1, GetLastRank gives 1 and IsNewHighScore is false. Submitting 200 against the same starting table changes nothing today, because 200 is not strictly less than 200 at index 2. Under the new code the table is also unchanged and the call returns -1. Submitting 500 returns 0, and IsNewHighScore becomes true.

There are edge cases. With an empty table of zeros, a score of 0 places nowhere, since 0 is not less than 0, and returns -1. A score of 1 returns 0. Persistence is unchanged: SetScore(highscores, highscoresDate) is still called on every submission, including ones that do not place, exactly as now. So the stored keys and their values stay the same as today. GetRankForScore reads only the in-memory arrays. It therefore reflects whatever loadScore last read plus any later insertions, the same data SetTopScores already relies on.

The existing rule tests check the arrays after a series of SetTopScores calls and clear highscores between cases. They should pass untouched, because the insertion logic is identical and merely moved. New tests should pin down several things. The return value for a score above the top, in the middle, equal to an existing entry, and below the bottom. That GetRankForScore leaves highscores and highscoresDate unchanged. That GetLastRank follows the most recent submission, even when a later call fails to place after an earlier one did.

Nothing else in the class needs to change. The Update game-over branch keeps calling SetTopScores as a statement and keeps computing lastScore the same way. The achievement thresholds in SubmitScoreInHeyzap are untouched. The doc comment on SetTopScores gains a sentence about the return value and the remembered rank, so it stays accurate.

@@ -10,6 +10,7 @@
 	public ProgressBarScript _health;
 	public HuDClickScript _hud;
 	private int lastScore;
+	private int lastRank = -1;	// Zero-based position the latest submitted score took in the top three, or -1.
 	public string[] achievementsUnlocked = new string[6];		
 	public static string[] highscoresDate = {
 		"         -        ", "        -        ", "        -        "
@@ -21,6 +22,7 @@
 		distance = 0;
 		coinsCollected = 0;
 		lastScore = 0;
+		lastRank = -1;
 		loadScore();
 	}
 	
@@ -147,28 +149,55 @@
 	
 	/// <summary>
 	/// Inserts into the descending top three, shifting lower entries down and dropping the third;
-	/// ties do not displace an existing score.
+	/// ties do not displace an existing score. Returns the zero-based position the score took,
+	/// or -1 if it did not make the table, and remembers it for GetLastRank.
 	/// </summary>
-	public void SetTopScores(int score, string date)  //Here it set's the the score and date, In case if the new score is greater than all other scores.
-	{
-		for(int i = 0; i < 3; i++)	//Check if we need to insert
+	public int SetTopScores(int score, string date)  //Here it set's the the score and date, In case if the new score is greater than all other scores.
+	{
+		int rank = GetRankForScore(score);	//Check if we need to insert
+		
+		if(rank >= 0)
+		{
+			for(int j = (3 - 1); j > rank; j--)
+			{
+				highscores[j] = highscores[j-1];
+				highscoresDate[j] = highscoresDate[j-1];
+			}
+			
+			highscores[rank] = score;
+			highscoresDate[rank] = date;
+		}
+		
+		lastRank = rank;
+		SetScore(highscores, highscoresDate);
+		
+		return rank;
+	}
+	
+	/// <summary>
+	/// Position a score would take in the top three without storing it, or -1 if it would not place.
+	/// Uses the same rule as SetTopScores, so ties do not place above an existing score.
+	/// </summary>
+	public int GetRankForScore(int score)
+	{
+		for(int i = 0; i < 3; i++)
 		{
 			if(highscores[i] < score)
 			{
-				for(int j = (3 - 1); j > i; j--)
-				{
-					highscores[j] = highscores[j-1];
-					highscoresDate[j] = highscoresDate[j-1];
-				}
-				
-				highscores[i] = score;
-				highscoresDate[i] = date;
-				
-				break;
-			}
-		}
-		
-		SetScore(highscores, highscoresDate);
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	public int GetLastRank() //Position taken by the latest submitted score, or -1 if it did not place.
+	{
+		return lastRank;
+	}
+	
+	public bool IsNewHighScore() //True if the latest submitted score beat the previous best.
+	{
+		return lastRank == 0;
 	}
 	
 	public void SubmitScoreInHeyzap(int score)
